Levels 37 to 40 are empty rooms. Each one sets a size, puts the player at (0, 100) and the exit at (0, -100), and places nothing else: no blockers, no gold, no pickups. Players reach them between two of the busiest layouts in the campaign, and all they do is walk 200 units to the exit.

Each of these four levels should get a small, readable layout that fits its own dimensions: a few fixed blockers and some gold, plus ammo in the widest one. The start and exit positions should stay where they are.

Right now Level37, Level38, Level39 and Level40 each make exactly three calls. They call SetLevelSize with their own first two numbers: 1000 by 1000, 1000 by 1500, 2000 by 1000 and 1500 by 1500. They call PlayerStart(0, 100, 0). They add one EXIT item at (0, -100). The summary above Level37 says as much: these levels place no blockers and differ only in their size numbers. The level switch sends cases 37 to 40 straight to these methods, so a player really does play all four. Each one is a bare rectangle with the exit in plain view.

I want to fill in each body without moving the parts other code may rely on. Every call keeps its current shape and order: SetLevelSize first, then blockers, then PlayerStart, then items. PlayerStart stays at (0, 100) with third argument 0, and the EXIT stays at (0, -100). Because of that, the comment in Level36 about the start and exit being repeated unchanged in these four levels remains true. The only comment I have to fix is the summary above Level37, which would otherwise still claim these levels place no blockers. I rewrite it to say they keep the shared start and exit and add a light set of blockers and gold scaled to each level's size.

Each layout uses only calls the file already makes in the same form. That means AddBlockerCircle, AddBlockerTall and AddBlockerWide with the trailing false, and AddItem with GOLD_SMALL, GOLD_MED, GOLD_LARGE and AMMO_DRONE. I deliberately leave out breakable and fake pieces, bombs and upgrade stations. Those belong to the following levels, and putting them here would blur that progression.

For the layouts I read the SetLevelSize numbers as half-extents. That is probably right: Level41 sets 1200 by 400 and places blockers out to x = ±1150 and y = ±350. Under that reading, everything I add stays inside the bounds. I also keep every piece at least 500 units away from the centre column, so the path from (0, 100) to (0, -100) stays open. The 200-unit walk to the exit still works; the new pieces only give the room a shape and reward exploring it.

The four layouts use the numbers as follows. Level37 is square, so it gets four circles at (±500, ±500) and GOLD_SMALL at (-500, 0) and (500, 0). Level38 is tall, so each end gets a tall bar of size 50 by 250 on one side and a circle on the other: the bar at (-500, 750) with the circle at (500, 750), and the bar at (500, -750) with the circle at (-500, -750). GOLD_MED sits just past each bar at (-500, 1100) and (500, -1100), still inside the 1500 half-height. Level39 is wide, so it gets wide bars of 300 by 50 on y = 0 at x = ±1000, one circle 500 off each bar on opposite sides, GOLD_SMALL 300 off each bar on the other side, and AMMO_DRONE out at (±1600, 0). Level40 borrows the cross shape from Level36: a tall piece and a wide piece share a centre with their size numbers swapped. The crosses sit at (-750, 750) and (750, -750), and GOLD_LARGE goes at the two empty diagonal spots, (750, 750) and (-750, -750).

Here is a concrete case. Calling Level37 today registers one start at (0, 100) and one EXIT at (0, -100), and nothing else. After the change, the same call also registers circles at (-500, -500), (500, -500), (-500, 500) and (500, 500), plus two GOLD_SMALL items at (±500, 0). The start and exit are identical. Level39 goes from the same two placements to four blockers and four items besides the exit: the bars at (±1000, 0), circles at (-1000, 500) and (1000, -500), gold at (-1000, -300) and (1000, 300), and drones at (±1600, 0).

Edge cases are mostly about spacing. The 50 by 250 bar in Level38 probably covers y = 500 to 1000. That is why its gold sits at 1100 rather than on the bar's centre line. The Level40 crosses keep their gold 1500 units away on the diagonals, so nothing overlaps. Level36, Level41 and Level42 are untouched, and the public method names and their parameterless signatures stay the same, so the switch that calls them needs no change.

A test should load each of the four levels and check three things. PlayerStart must still be (0, 100, 0) and the EXIT must still be at (0, -100). Every new blocker and item must lie within the level's SetLevelSize half-extents. No blocker may overlap the start, the exit, or any placed item. It would also be worth confirming that each level is still finishable by walking straight from start to exit.

@@ -118,35 +118,76 @@
 		}
 
 		/// <summary>
-		/// Level37 through Level40 place no blockers. They differ from each other only in the first
-		/// two SetLevelSize numbers, for example 1000 by 1000 here and 2000 by 1000 in Level39.
+		/// Level37 through Level40 keep the start at (0, 100) and the EXIT at (0, -100) and add a
+		/// light set of blockers and gold around them, spread out to match each level's first two
+		/// SetLevelSize numbers, for example 1000 by 1000 here and 2000 by 1000 in Level39.
 		/// </summary>
 		public void Level37()
 		{
 			SetLevelSize(1000, 1000, 50);
+
+			// Four circles at (±500, ±500) mark the corners of a square around the start and exit.
+			AddBlockerCircle(-500, -500, 50, false);
+			AddBlockerCircle(500, -500, 50, false);
+			AddBlockerCircle(-500, 500, 50, false);
+			AddBlockerCircle(500, 500, 50, false);
+
 			PlayerStart(0, 100, 0);
 			AddItem(0, -100, ItemType.EXIT,false);
+			AddItem(-500, 0, ItemType.GOLD_SMALL, false);
+			AddItem(500, 0, ItemType.GOLD_SMALL, false);
 		}
 
 		public void Level38()
 		{
 			SetLevelSize(1000, 1500, 50);
+
+			// A tall bar and a circle sit at each end of the level, on opposite sides of x = 0.
+			AddBlockerTall(-500, 750, 50, 250, false);
+			AddBlockerCircle(500, 750, 50, false);
+			AddBlockerTall(500, -750, 50, 250, false);
+			AddBlockerCircle(-500, -750, 50, false);
+
 			PlayerStart(0, 100, 0);
 			AddItem(0, -100, ItemType.EXIT,false);
+			AddItem(-500, 1100, ItemType.GOLD_MED, false);
+			AddItem(500, -1100, ItemType.GOLD_MED, false);
 		}
 
 		public void Level39()
 		{
 			SetLevelSize(2000, 1000, 50);
+
+			// Wide bars sit on y = 0 at x = ±1000, each with a circle 500 above or below it and
+			// gold 300 to the other side.
+			AddBlockerWide(-1000, 0, 300, 50, false);
+			AddBlockerWide(1000, 0, 300, 50, false);
+			AddBlockerCircle(-1000, 500, 50, false);
+			AddBlockerCircle(1000, -500, 50, false);
+
 			PlayerStart(0, 100, 0);
 			AddItem(0, -100, ItemType.EXIT,false);
+			AddItem(-1000, -300, ItemType.GOLD_SMALL, false);
+			AddItem(1000, 300, ItemType.GOLD_SMALL, false);
+			AddItem(-1600, 0, ItemType.AMMO_DRONE, false);
+			AddItem(1600, 0, ItemType.AMMO_DRONE, false);
 		}
 
 		public void Level40()
 		{
 			SetLevelSize(1500, 1500, 50);
+
+			// Two crosses, each a tall and a wide piece sharing a centre with their sizes swapped,
+			// sit at (-750, 750) and (750, -750).
+			AddBlockerTall(-750, 750, 50, 150, false);
+			AddBlockerWide(-750, 750, 150, 50, false);
+			AddBlockerTall(750, -750, 50, 150, false);
+			AddBlockerWide(750, -750, 150, 50, false);
+
 			PlayerStart(0, 100, 0);
 			AddItem(0, -100, ItemType.EXIT, false);
+			AddItem(750, 750, ItemType.GOLD_LARGE, false);
+			AddItem(-750, -750, ItemType.GOLD_LARGE, false);
 		}
 
 		/// <summary>
